Dragging a booking onto another trip gives no feedback. If the cell refuses the drop because the trip is private or short of seats, the cursor just shows "no drop" and the user has to guess why. The calendar only takes part while Ctrl is held, and nothing on screen says so.

While a booking is being dragged, the status bar should say where it can go and why a cell refuses it. When the drag ends, whatever the messages panel showed before should come back. Which drops are accepted must stay exactly as it is today.

A booking drag starts in fgridBookings_BeforeMouseDown. It happens when the user presses on a row header. The handler builds a tab-separated payload of seat count, booking ID and the trips grid's clip, sets dragSource and calls DoDragDrop. Two handlers then decide the cursor. fgridTrips_DragOver shows Move only when the deserialized trip has SeatsAvailable at least equal to the payload's pax and is not Private, and None otherwise. monthCalendar1_DragOver shows Move only over a date cell with bit 8 of KeyState (Ctrl) set, and in that case it selects the date and reloads the trip grid when the date differs from the one already selected. Every other case is a silent None.

A silent None is the weak spot. Take a booking of 5 seats dragged over a trip with 4 free. Today the cursor shows None and nothing else happens. A 3-seat booking dragged over a private trip with 10 free seats looks exactly the same. Over the calendar, a plain drag also shows None, and nothing hints that Ctrl is what makes it work. The code already knows the reason in every one of these branches. It just never tells the user.

The form already has a place for this kind of text. InitializeApplication sizes a PANEL_MESSAGES panel on statusBar1. The progress panel is used for "Moving Booking to new trip..." and is cleared in DragDrop's finally block, so it is the wrong place for a hint that has to last the whole drag. The messages panel is the natural home. I will write the hints there.

I considered the other feedback channels the code suggests and rejected them. A MessageBox from DragOver is out of the question, because DragOver fires continuously. Changing the cursor or the effect would alter which drops are offered, and the task says that must stay the same. Painting the refused cell differently would interfere with the trips grid's own styling and selection, which DragDrop relies on when it highlights the target cell. Status text is the least intrusive option and needs no new controls.

Because DragOver fires repeatedly while the pointer rests, the panel should not be rewritten with the same text on every event. I will add a small helper, SetDragMessage. It writes to statusBar1.Panels[PANEL_MESSAGES] only when the text differs, and it records the last hint it wrote in a field.

Restoring the panel needs a little care. In BeforeMouseDown, before DoDragDrop, I save the panel's current text in a second field and then show an opening hint. That hint names the booking ID and seat count and explains both targets: a public trip with enough free seats, or Ctrl over a date. DoDragDrop returns only when the drag ends, whether by drop or by cancel, so the line after it, next to dragSource = null, is the one place that covers every outcome.

Restoring unconditionally there could overwrite something, though. After a successful move, DragDrop calls FillTripGrid, GetTripProperties and FillBookingsGrid before DoDragDrop returns, and those probably write status text of their own. So I restore the saved text only if the panel still shows the last hint I wrote. If anything else has written there in the meantime, its text wins.

In fgridTrips_DragOver I split the single combined condition into ordered branches: Private first, then SeatsAvailable < pax, then accept. The logic is the same as the original test. A trip that is neither private nor short gets Move, and every other trip gets None, exactly as before. The only new output is the text. For the examples above, the 5-seat booking over 4 free seats gives None plus "Only 4 seats free on this trip; the booking needs 5.". The private trip gives None plus "This trip is private and cannot take the booking.". A 3-seat booking over a public trip with 4 free gives Move plus "Release to move the booking (3 seats) to this trip.".

A trip that is both private and full reports the private reason. That is the more fundamental refusal, since freeing seats would not help. When the pointer is over a header or outside the cells, the hint says to drop on a trip cell.

I deliberately leave the outer branches alone: the one where dragSource is null or equals the sender, and the one where the data is not a string. Those branches cover drags that did not start from the bookings grid. Writing booking hints there would mislead, and it would clobber the panel during unrelated drags, where no save-and-restore happens.

monthCalendar1_DragOver gets three hints:
- Over a date with Ctrl held, after the existing reload, it says which day's trips are showing and that the booking is dropped on a trip cell.
- Over a date without Ctrl, it says to hold Ctrl.
- Over any other calendar area, it says to point at a date and hold Ctrl.

The existing comment says a plain drag "shows None and changes nothing". Once a hint is written, "nothing" is no longer literally true, so I reword it to say the plain drag leaves the date and the grid alone.

In fgridTrips_DragDrop I clear the hint as soon as the drop is known to come from the bookings grid. Otherwise, if MoveBooking fails and a MessageBox appears, the panel would still say "Release to move..." underneath it. Clearing goes through SetDragMessage, which records "" as the last hint. The restore check in BeforeMouseDown then still works: if nothing else writes to the panel during the drop, the saved message comes back. The file's opening comment describes the drag behaviour, so it gets one more sentence about the hints.

Nothing callers rely on changes. FillTripGrid, DisplayTotals, InitializeApplication and the invoice methods keep their signatures and behaviour. The drag payload format is untouched; it is internal to the drag, but there is no reason to alter it. The two new fields and the helper are private, with names chosen not to collide with members in the other partial files, although that still has to be checked when it is compiled.

A test can drive these through reflection on Form1, in the way the test driver already reaches private methods by name.
- SetDragMessage should set the messages panel text, and it should leave the text untouched when called with the same value.
- A DragOver call with a constructed DragEventArgs carrying "5\t1045\tx" over a cell whose neighbour deserializes to 4 free seats should still yield None, with the shortage message.
- The same payload with 5 seats free should yield Move.
- The restore path is worth pinning as well. If the panel held "Ready" before, it should hold "Ready" after a cancelled drag. If another writer changed the panel during the drop, it should keep that writer's text.

@@ -4,7 +4,8 @@
  * test stores its result in the shared HitInfo field, which the context-menu handlers later read.
  * A booking drag starts in the bookings grid, sets dragSource for the length of the drag, and is
  * accepted only by trip cells with enough free seats. With Ctrl held over a calendar date, the
- * drag reloads the trip grid for that day. AddInvoiceHeader, AddInvoiceDetails and
+ * drag reloads the trip grid for that day. While the drag lasts, the status bar's messages panel
+ * says where the booking can go and why a cell refuses it. AddInvoiceHeader, AddInvoiceDetails and
  * AddInvoicePayments each copy rows from currentTrans into an invoice table and an identical
  * journal table, then push both through their data adapters.
  */
@@ -190,6 +191,11 @@
                 //sets reference to source grid
                 dragSource = fg;
 
+                // Keeps whatever the messages panel showed so it can be put back when the drag
+                // ends, then tells the user where the booking may be dropped.
+                dragSavedMessage = statusBar1.Panels[PANEL_MESSAGES].Text;
+                SetDragMessage("Moving booking " + IDBOOK + " (" + PAX + " seats): drop it on a public trip with enough free seats, or hold Ctrl over a date to change day.");
+
                 //start drag/drop operation
                 string s = PAX + "\t" + IDBOOK + "\t" + AvailableSeats;
                 // The payload is tab-separated as seat count, booking ID and clip, e.g.
@@ -199,6 +205,10 @@
                 // Clearing dragSource makes the DragOver and DragDrop handlers reject any later
                 // drag that did not start here.
                 dragSource = null;
+                // Puts back the message the panel held before the drag, unless a handler run
+                // during the drop has written its own text there meanwhile.
+                if(statusBar1.Panels[PANEL_MESSAGES].Text == dragHintShown)
+                    SetDragMessage(dragSavedMessage);
             }
         }
 
@@ -241,14 +251,29 @@
 
                         // A move is offered only to a public trip with room for the whole booking;
                         // with 4 seats free, a 3-seat booking shows Move and a 5-seat booking
-                        // shows None.
-                        if((trip.SeatsAvailable >= pax) && (!trip.Private))
+                        // shows None. The messages panel says why a cell refuses the booking, and
+                        // a private trip reports its privacy before any seat shortage.
+                        if(trip.Private)
+                        {
+                            e.Effect = DragDropEffects.None;
+                            SetDragMessage("This trip is private and cannot take the booking.");
+                        }
+                        else if(trip.SeatsAvailable < pax)
+                        {
+                            e.Effect = DragDropEffects.None;
+                            SetDragMessage("Only " + trip.SeatsAvailable + " seats free on this trip; the booking needs " + pax + ".");
+                        }
+                        else
+                        {
                             e.Effect = DragDropEffects.Move;
-                        else
-                            e.Effect = DragDropEffects.None;
+                            SetDragMessage("Release to move the booking (" + pax + " seats) to this trip.");
+                        }
                     }
                     else
+                    {
                         e.Effect = DragDropEffects.None;
+                        SetDragMessage("Drop the booking on a trip cell.");
+                    }
                 }
                 else
                     e.Effect = DragDropEffects.None;
@@ -278,6 +303,9 @@
                 // make sure they didn't drop on the original source
                 if(dragSource != null && ! dragSource.Equals(sender) && e.Data.GetDataPresent(typeof(string)))
                 {
+                    // The drag hint is cleared so it does not linger under an error box or after
+                    // the move.
+                    SetDragMessage("");
                     // Filled by MoveBooking as an out parameter whenever the call returns false.
                     string ErrorMessage;
                     //cast the sender object to C1FlexGrid
@@ -383,7 +411,8 @@
                     if (hi.HitArea == System.Windows.Forms.MonthCalendar.HitArea.Date)
                     {
                         // Bit 8 of KeyState is the Ctrl key, so a plain drag over the calendar
-                        // shows None and changes nothing.
+                        // shows None and leaves the date and the grid alone; the messages panel
+                        // tells the user to hold Ctrl.
                         if((e.KeyState & 8) != 0)
                         {
                             e.Effect = DragDropEffects.Move;
@@ -395,12 +424,19 @@
                                 mc.SetDate(hi.Time);
                                 FillTripGrid(hi.Time, true);
                             }
+                            SetDragMessage("Showing trips for " + hi.Time.ToShortDateString() + ": drop the booking on a trip cell.");
                         }
                         else
+                        {
                             e.Effect = DragDropEffects.None;
+                            SetDragMessage("Hold Ctrl over a date to show that day's trips.");
+                        }
                     } 
                     else
+                    {
                         e.Effect = DragDropEffects.None;
+                        SetDragMessage("Point at a date and hold Ctrl to show that day's trips.");
+                    }
                 }
                 else
                     e.Effect = DragDropEffects.None;
@@ -408,6 +444,22 @@
             else
                 e.Effect = DragDropEffects.None;
        }
+
+        // Messages-panel text from before the current booking drag, and the last hint written
+        // during it.
+        private string dragSavedMessage = "";
+        private string dragHintShown    = "";
+
+        /// <summary>
+        /// Shows a hint in the messages panel while a booking is dragged. The panel is written only
+        /// when the text changes, because the DragOver handlers fire continuously.
+        /// </summary>
+        private void SetDragMessage(string message)
+        {
+            if(statusBar1.Panels[PANEL_MESSAGES].Text != message)
+                statusBar1.Panels[PANEL_MESSAGES].Text = message;
+            dragHintShown = message;
+        }
 
         /// <summary>
         /// Looks up a tour ID by its description, returning "" when no tour matches or the lookup
